The admin client asks for its access token once, when it is constructed, and sends that same token with every request until it is disposed. A run that outlives the token can only carry on by throwing the whole client away and building another, which is awkward for code that was handed the instance. Let the holder of a client explicitly ask for a fresh token on the same instance, with later requests using it. If no token can be obtained, the client should stay as it was. Nothing should renew by itself, and existing callers should see no difference.

The constructor stores the retriever and immediately builds an ODataV3Client from the service address and a header dictionary. The Authorization entry in that dictionary is a string, "Bearer " joined to whatever GetAccessToken(ResourceId) returns at that moment. The client field is readonly, so this one string serves every request the object ever makes. The header comment says as much: the token stays as it was for the client's lifetime.

That is fine for a short read of a few settings, but access tokens normally expire. Suppose the retriever returns "T1" at construction and would return "T2" an hour later. Today a request at that later point still carries "Bearer T1", although the object holds a retriever that could supply the newer value. The field _tokenRetriever is kept, yet the constructor is the only place in these lines that uses it. The missing piece is a way to ask it again.

I add a public RenewAccessToken method that builds a second ODataV3Client with a newly requested token, puts it in the field and disposes of the one it replaces. In the same example, construction still gives "Bearer T1", and requests started after the renewal carry "Bearer T2". The read just above Dispose goes through _client when it is called, so it picks up the replacement without being touched. The field has to lose its readonly modifier for this, and I say in a comment that it is only ever replaced as a whole.

Replacing the client seems safer to me than altering the dictionary in place. The headers are handed over at construction, and whether ODataV3Client copies them or would notice a later change is something I would have to check. Constructing and disposing are operations this class already relies on. To keep the two construction sites from drifting apart, the expression moves into a private CreateClient method that both the constructor and the renewal call, so the address, the resource and the JSON Accept header are the same in both cases.

I also considered renewing automatically, either after a fixed age or when a request is refused. An age would need a lifetime that nothing here supplies, since GetAccessToken is used as a plain string. Reacting to a refusal would depend on how ODataV3Client reports one, and it would repeat requests behind the caller's back. An explicit call leaves the timing with the code that knows how long its run takes, and anyone who never makes that call gets exactly one token request, as now.

The order inside the renewal matters. The new client is created first, and only then is the field assigned and the old one disposed. If the retriever throws, the exception reaches the caller while _client still refers to the working "T1" client, so a failed renewal costs nothing. Disposing first would leave the object holding a dead client in that case. Doing it last also means the replaced client is not left for somebody else to release.

Two limits belong in the method's documentation. A request still running on the old client is probably broken when that client is disposed, so renewal should happen between requests; I prefer stating this to adding locks around every read. Renewing after Dispose would create a live client that needs disposing again, so callers should not do that either. Separately, whether the token is really newer depends on the retriever: if an implementation keeps its own copy, it may hand back the same string, and that still has to be checked for the implementations in use.

A test with a fake retriever that returns "T1" and then "T2" should pin down that construction asks once and a renewal asks exactly once more, both times for ResourceId. A second case should let the fake throw on its second call and confirm that the exception comes through and the instance still sends "T1". Checking the header actually sent probably needs a stub endpoint or some access to ODataV3Client. The header comment changes as well, because its claim about the token's lifetime would no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Reads Teams tenant settings from an OData V3 web service and returns them as the configuration
  * classes in this namespace. The constructor gets an access token for ResourceId from the injected
- * IAccessTokenRetriever and fixes it, with a JSON Accept header, in one ODataV3Client. Every later
- * call reuses that client, so the token stays as it was for the client's lifetime. Dispose
- * releases the client.
+ * IAccessTokenRetriever and fixes it, with a JSON Accept header, in one ODataV3Client. Later calls
+ * reuse that client, so the token stays as it was until RenewAccessToken asks the retriever again
+ * and puts a new ODataV3Client in its place. The token is never renewed on its own. Dispose
+ * releases the client in use at that moment.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,13 +29,26 @@
         /// </summary>
         private const string STR_WebServiceUrl = "https://admin2e.online.lync.com/OcsPowershellWebservice/Service.svc/";
         public const string ResourceId = "https://admin2e.online.lync.com/OcsPowershellWebservice";
-        private readonly ODataV3Client _client;
+        /// <summary>
+        /// Carries the access token in its headers. Only ever replaced as a whole, by
+        /// RenewAccessToken.
+        /// </summary>
+        private ODataV3Client _client;
 
 
         public TeamsTenantAdminClient(IAccessTokenRetriever tokenRetriever)
         {
             this._tokenRetriever = tokenRetriever;
-            _client = new ODataV3Client(new Uri(STR_WebServiceUrl), new Dictionary<string, string>
+            _client = CreateClient();
+        }
+
+        /// <summary>
+        /// Requests an access token for ResourceId and builds a client that sends it with every
+        /// request.
+        /// </summary>
+        private ODataV3Client CreateClient()
+        {
+            return new ODataV3Client(new Uri(STR_WebServiceUrl), new Dictionary<string, string>
             {
                 { "Authorization", "Bearer " + _tokenRetriever.GetAccessToken(ResourceId) },
                 { "Accept", "application/json" }
@@ -77,6 +91,21 @@
             return (await _client.GetCollection<TeamsClientConfiguration>("value")).First();
         }
 
+        /// <summary>
+        /// Requests a new access token and uses it for all requests started afterwards. When the
+        /// token cannot be obtained, the exception is passed on and the current client stays in
+        /// use. Call this between requests and not after Dispose: the previous client is disposed
+        /// here, together with anything still running on it.
+        /// </summary>
+        public void RenewAccessToken()
+        {
+            // Create first, so that a failing retriever leaves _client untouched.
+            var renewedClient = CreateClient();
+            var previousClient = _client;
+            _client = renewedClient;
+            previousClient?.Dispose();
+        }
+
         public void Dispose()
         {
             _client?.Dispose();
